A label's underline can be switched on while the app is running, but it can't be taken away again. Once a line has been drawn, turning DrawUnderline off or setting UnderlineColor back to Default leaves the old line on screen. Changes to UnderlineWidth or TextRightInset also have no effect until something else triggers a redraw.

The underline should match the label's current settings. It should disappear when it is switched off or has no color, return when it is wanted again, and pick up a new thickness or right inset straight away. Labels with a fixed underline should look the same as today.

The renderer already listens for a change of DrawUnderline and answers it by calling its drawing method, so switching the flag at run time is clearly meant to work. It only works in one direction. The drawing method tests the flag and the color first and returns as soon as either says no. The code that finds the earlier line by name and takes it off the layer comes after those tests, so it never runs when the line is supposed to go.

Take a label whose underline is on, with Height 20, UnderlineSpacing 2, Width 100, TextRightInset 4 and UnderlineWidth 1. Its line sits at x 0, y 22, and is 104 wide and 1 high. If DrawUnderline now becomes false, the present method is called, sees the flag, returns, and that 104 by 1 line stays where it is. With the new behavior the same call finds the named layer, removes it and then returns, so the label is left with no line.

Setting UnderlineColor to Default has the same cause and the same result today: the second test returns before the removal. Both tests really ask one question, whether this label wants an underline at all, so I want them answered in one place. A single small check then decides between clearing the line and drawing it, and neither reason can be forgotten on the clearing side.

The second gap is in the list of properties that trigger a redraw. The frame is built from Height, UnderlineSpacing, Width, TextRightInset and UnderlineWidth, yet TextRightInset and UnderlineWidth have no case in the switch. If UnderlineWidth goes from 1 to 3 on the label above, the line stays 1 high until some other watched property changes. With the two cases added, the redraw happens at once and gives a line at y 22, 104 wide and 3 high. Raising TextRightInset from 4 to 10 likewise gives a width of 110 immediately.

Those two cases depend on the label raising a property change for UnderlineWidth and TextRightInset. It probably does, since the neighbouring underline settings are handled the same way, but that still has to be checked in CKLabel. If one of them is a plain property without notification, the added case is harmless and simply never fires.

For the removal itself I move the existing lookup by layer name into a small method of its own and call it from both paths. One alternative is to keep the layer in a field and hide or update it. The name lookup already serves as the file's way of recognising its own line, and a field would be a second record of the same thing that has to be kept in step. Updating a standalone CALayer in place would also bring Core Animation's implicit animations into every size change, which replacing the layer avoids. So the replace approach stays.

I also considered moving the removal to the top of the drawing method, ahead of the tests. It would work, but the old line would then be taken off before the new one is built, and the order for labels that keep their underline would change for no benefit. Clearing inside the early exit, and replacing just before the new layer is added, keeps the drawing path as it is now: build the line, remove the old one, add the new one.

One thing does need care. Today the lookup runs only for labels that are about to get an underline. From now on it also runs for every label that has none, as soon as the element is attached. Layer.Sublayers can be null when a layer has no sublayers, and Array.Find throws on a null array. The label's own native control is probably a sublayer by then, but a label that never asked for an underline should not depend on that, so the removal returns early when the array is null.

Attaching an element benefits as well. If a renderer that already carries a line is given a different CKLabel whose underline is off, the present code leaves the earlier label's line in place, because the drawing method returns at the flag. With the new early exit the attach call clears it. That follows from the same fix, so I only note it in a comment beside the attach check.

The comments need to follow the behavior. The header lists what causes a redraw and says that each redraw adds a new layer, which stops being true once a redraw can also just clear the line. The comment above the tests says that the method returns before any layer is added, which is correct but leaves out the removal that now happens there. Both should say what becomes of the old line.

A test on a device or simulator should count the sublayers carrying the underline name. It should be one after drawing, none after DrawUnderline becomes false, one after it becomes true again, and none after UnderlineColor becomes Default. Switching off twice in a row should be harmless. Changing UnderlineWidth from 1 to 3 should leave exactly one such layer, 3 high, and changing TextRightInset should alter only its width. A label whose underline is off from the start should attach without an exception and without a line.

@@ -1,8 +1,9 @@
 /*
  * Draws an underline under a CKLabel as a named CALayer on the renderer's layer. The line is
- * redrawn on element attach and whenever the underline flag, color, spacing, size or focus
- * changes. Each redraw finds the previous layer by its name, removes it and adds a new one, so one
- * underline follows the label's current size.
+ * redrawn on element attach and whenever the underline flag, color, spacing, thickness, right
+ * inset, size or focus changes. Each redraw finds the previous layer by its name and removes it. A
+ * new one is added only while the label wants an underline, so at most one underline follows the
+ * label's current settings and size.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,7 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Label> e)
         {
             base.OnElementChanged(e);
+            // A CKLabel without an underline also clears the line an earlier element left behind.
             if (e.NewElement != null)
             {
                 DrawUnderline();
@@ -39,6 +41,9 @@
                 case nameof(CKLabel.DrawUnderline):
                 case nameof(CKLabel.UnderlineColor):
                 case nameof(CKLabel.UnderlineSpacing):
+                // Thickness and right inset are part of the line's frame as well.
+                case nameof(CKLabel.UnderlineWidth):
+                case nameof(CKLabel.TextRightInset):
                 // Size changes move and widen the line, because its frame is built from the
                 // label's Height and Width.
                 case "Height":
@@ -46,6 +51,34 @@
                 case nameof(CKLabel.IsFocused):
                     DrawUnderline();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the label asks for an underline: the flag is on and a color is set.
+        /// </summary>
+        private static bool WantsUnderline(CKLabel ckLabel)
+        {
+            return ckLabel.DrawUnderline && ckLabel.UnderlineColor != Color.Default;
+        }
+
+        /// <summary>
+        /// Takes the current underline off the renderer's layer. Does nothing when there is none.
+        /// </summary>
+        private void RemoveUnderline()
+        {
+            // Sublayers can be null when the layer has no sublayers at all.
+            var sublayers = Layer.Sublayers;
+            if (sublayers == null)
+            {
+                return;
+            }
+
+            // Finds the first sublayer carrying the underline name.
+            var oldLine = Array.Find(sublayers, (CALayer arg) => arg.Name == UnderlineBorderViewName);
+            if (oldLine != null)
+            {
+                oldLine.RemoveFromSuperLayer();
             }
         }
 
@@ -58,15 +91,11 @@
                     return;
                 }
 
-                // When the underline is turned off or its color is Default, the method returns
-                // before any layer is added.
-                if (!ckLabel.DrawUnderline)
+                // When the underline is turned off or its color is Default, a line drawn earlier
+                // is taken away and the method returns before any layer is added.
+                if (!WantsUnderline(ckLabel))
                 {
-                    return;
-                }
-
-                if (ckLabel.UnderlineColor == Color.Default)
-                {
+                    RemoveUnderline();
                     return;
                 }
 
@@ -79,15 +108,7 @@
                     Frame = new CGRect(0, ckLabel.Height + ckLabel.UnderlineSpacing, ckLabel.Width + ckLabel.TextRightInset, ckLabel.UnderlineWidth)
                 };
 
-                // Finds the first sublayer carrying the underline name.
-                var oldLine = Array.Find(Layer.Sublayers, (CALayer arg) => arg.Name == UnderlineBorderViewName);
-                if(oldLine == null)
-                {
-                }
-                else
-                {
-                    oldLine.RemoveFromSuperLayer();
-                }
+                RemoveUnderline();
 
                 // The new line is added after the old one is removed, so repeated redraws do not
                 // stack lines.
